The cross-fade on the image page always takes a quarter of a second, and nothing outside the page can alter that. Some hosts want a slower, softer transition, others a quicker one or an immediate switch to the new image. Make the fade length something the host can set on the page, in code or in XAML. Zero should mean no visible fade, negative lengths should be refused, and pages that set nothing should keep today's timing.

CrossFade runs two animations that belong together: one takes opacity from 0.0 to 1.0 through a storyboard, and the other takes the brush from 1.0 to 0.0. Each gets its length from its own literal of 250 milliseconds. The first sits in a local called duration, while the second builds a fresh Duration with the same number. A host that wants another pace has no way to ask for it, and anyone changing the page itself has to remember both numbers, or one image finishes before the other.

I want one value on the page that both animations read. A dependency property suits a WPF Page better than a plain field or a constructor argument, because it can be set from a style or XAML as well as from code. CounselingManager creates the page with new ImagePage(), so the parameterless constructor has to keep working, and a default of 250 milliseconds gives that caller the timing it has now. I read the property inside CrossFade rather than storing it at construction, so a value set later applies from the next fade onward. A fade already running keeps the length it started with, which seems right.

For the type I prefer TimeSpan to Duration. Duration also admits Automatic and Forever: the first would quietly fall back to the framework's own length, and the second would leave the transition without an end. Neither is a sensible fade. A TimeSpan can still be negative, and the Duration constructor throws on that, but only once a fade starts, far from the line that set the bad value. A validation callback on the property refuses it at the assignment instead.

Zero needs no special branch. A WPF animation of zero length goes straight to its final value, so the first animation lands on 1.0 and the brush on 0.0, the same end state as a normal fade. Skipping the animations for zero would be worse, since the brush opacity would then stay wherever it was and the old picture might remain behind the new one. With 100 milliseconds, both animations are halfway, at 0.5, after 50 milliseconds; today they reach that point after 125 whatever the host wants. With nothing set, the halfway point stays at 125. With minus 100 milliseconds, the assignment throws an ArgumentException and the previous value stands.

The body of CrossFade is compiled only when SLIDE_IMAGE_WITH_FADE is not defined. In a build that defines it, the property exists but has no effect, which I accept, as that build has no cross-fade here to time. A test should pin the default of 250 milliseconds, acceptance of zero, and refusal of a negative value. Checking that the brush ends at 0.0 after a zero-length fade needs a running dispatcher, so that is probably best done by hand.

@@ -19,6 +19,31 @@
     private CustomControls.DrawingCanvas _DrawCanvas;
     private EventHandler _ToolTypeChangedHandler;
     private AssetPresenter _OldPresenter;
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Identifies the FadeDuration dependency property
+    /// </summary>
+    public static readonly DependencyProperty FadeDurationProperty =
+        DependencyProperty.Register("FadeDuration", typeof(TimeSpan), typeof(ImagePage),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(250)), IsValidFadeDuration);
+
+    /// <summary>
+    /// Length of the cross-fade from the old image to the new one.
+    /// Zero switches to the new image at once; negative values are rejected.
+    /// </summary>
+    public TimeSpan FadeDuration
+    {
+      get { return (TimeSpan)GetValue(FadeDurationProperty); }
+      set { SetValue(FadeDurationProperty, value); }
+    }
+
+    private static bool IsValidFadeDuration(object value)
+    {
+      return (TimeSpan)value >= TimeSpan.Zero;
+    }
     #endregion
 
     #region Constructor
@@ -57,7 +82,8 @@
     private void CrossFade()
     {
 #if !SLIDE_IMAGE_WITH_FADE
-      Duration duration = new Duration(TimeSpan.FromMilliseconds(250));
+      // Both animations share one length so that the images swap in step
+      Duration duration = new Duration(FadeDuration);
       System.Windows.Media.Animation.DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation(0.0, 1.0, duration);
       System.Windows.Media.Animation.Storyboard storyboard = new System.Windows.Media.Animation.Storyboard();
       storyboard.Children.Add(animation);
@@ -68,8 +94,7 @@
       if(brush != null)
       {
         System.Windows.Media.Animation.DoubleAnimation animation2 =
-            new System.Windows.Media.Animation.DoubleAnimation(1.0, 0.0,
-                new Duration(TimeSpan.FromMilliseconds(250)));
+            new System.Windows.Media.Animation.DoubleAnimation(1.0, 0.0, duration);
         brush.BeginAnimation(System.Windows.Media.ImageBrush.OpacityProperty, animation2);
       }
 #endif
